SignalingControlBehavior turns edges of Source into flags, but it never takes a flag down again. After Source has gone up and come down once, both SetSignal and ResetSignal stay true, and later edges change nothing a binding could notice unless some other code puts the flags back to false. Every consumer therefore has to do that housekeeping. Please offer an opt-in way for the behavior to keep the two signals mutually exclusive, so that each further edge is visible on its own. Anyone who does not ask for this must see exactly today's behavior.

The handler for Source does one thing per edge. On a rising edge it writes true to SetSignal, on a falling edge it writes true to ResetSignal, and it never writes false to either. The header comment says so openly: an edge produces a visible change only if something else has set that flag back to false. So the behavior works unaided for the first edge in each direction, and from then on relies on somebody else to re-arm it.

An example shows it. I start with both flags false and let Source go false, true, false, true. Under the present lines the first rise gives SetSignal true and ResetSignal false. The fall gives true and true. The second rise writes true to a SetSignal that is already true, so the pair stays true and true and nothing changes. A trigger or binding that waits for SetSignal to become true misses the second rise entirely. The flags have also stopped saying anything about which edge came last.

The most natural re-arming moment already exists in this class: the opposite edge. When Source falls, the fact that it once rose is no longer the latest news, so SetSignal can go down just as ResetSignal goes up. I add a boolean dependency property, ClearOppositeSignal, and when it is true each edge sets the other flag to false before raising its own. With the same sequence the pairs become true and false after the first rise, false and true after the fall, and true and false again after the second rise. Every edge is now a real change on the flag that belongs to it.

The other obvious design is a pulse: raise the flag and drop it to false again at once. I decide against it, because a consumer that reads the flag a little later, rather than reacting to the change itself, would find false and never learn of the edge. Delaying the drop would need a timer or a dispatcher call and a duration that somebody has to choose. Clearing on the opposite edge needs neither, and the raised flag stays readable until Source really turns around.

It has to be an option and not the new default. The flags are probably bound outwards to view model properties, and a false written by the behavior would travel along the same binding. Code that treats the flag as a latch, clearing it itself when it has dealt with the event, could lose a pending request if Source drops before it gets round to it. That usage is legitimate and rests on the documented contract, so the default is false, and in that case the handler performs exactly the single write it performs today.

The order of the two writes matters. If I raised the new flag first, there would be a moment in which both are true, and anything that reacts to the raised flag and looks at the other would see a contradiction. Clearing first means the moment in between is both false, which reads as idle. Since that order must be the same in both directions, I put the pair of writes into one small private method, RaiseSignal, that takes the signal and its opposite. The two branches then differ only in which property comes first, and the option is read in one place.

I keep using SetValue for the clearing write, the same call that already raises the flags. That way a two-way binding on a signal is treated no differently when the flag goes down than when it goes up. The option itself is a dependency property like its neighbours, so it can be set or bound in XAML. Its CLR setter is an ordinary one calling SetValue, because this is configuration that code may reasonably want to assign, not a value the behavior produces.

A few edge cases are worth thinking through. If a consumer already clears a flag itself, the extra false write changes nothing. If the option is switched on when both flags are already true, I do not touch them at that moment. With Source true, the next fall takes SetSignal down while ResetSignal merely stays true, and the rise after it is visible again, so the flags catch up after one edge. One case I leave alone is a consumer that flips Source synchronously in reaction to the clearing write. The nested edge would then finish before the outer one raises its flag, and both signals would end up true. That seems an unlikely wiring, and guarding against it would cost more than it is worth here.

Three comments become false or incomplete with this: the header, the class summary and the handler's summary. The first two state flatly that the flags are never cleared here, so they need to say that this is the default and what the option does instead. The handler's summary should mention the clearing too, as it describes what each transition writes.

A test should drive Source through SetValue with false, true, false, true and check both flags after each step, once with the option left alone and once with it on. The default run must end with both true, and the other must end with SetSignal true and ResetSignal false. It should also count changes of SetSignal to true, expecting one by default and two with the option. Finally, it should record the order of changes on a fall, to pin that SetSignal goes down before ResetSignal goes up.

@@ -1,8 +1,10 @@
 /*
  * Watches a bound boolean through the Source property's change callback and writes true to one of
  * two flag properties on the same behavior instance, depending on the direction of the change.
- * Because this code never clears the flags, an edge produces a visible change on SetSignal or
- * ResetSignal only if something else has set that flag back to false.
+ * By default this code never clears the flags, so an edge produces a visible change on SetSignal or
+ * ResetSignal only if something else has set that flag back to false. With ClearOppositeSignal
+ * switched on, each edge first sets the other flag back to false, which makes the next edge in
+ * that direction visible again.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -11,8 +13,10 @@
 {
     /// <summary>
     /// Turns edges of Source into one-way writes. A rising edge sets SetSignal to true and a
-    /// falling edge sets ResetSignal to true. Neither signal is set back to its other value
-    /// here.
+    /// falling edge sets ResetSignal to true. By default neither signal is set back to false
+    /// here. If ClearOppositeSignal is true, a rising edge also sets ResetSignal to false and a
+    /// falling edge also sets SetSignal to false, so that at most one of them stays raised after
+    /// an edge.
     /// </summary>
     public class SignalingControlBehavior : Behavior<FrameworkElement>
     {
@@ -34,6 +38,28 @@
             // Values reach these properties through bindings or SetValue on the dependency
             // property, neither of which uses this setter.
             set => throw new System.NotSupportedException();
+        }
+
+        #endregion
+
+        #region ClearOppositeSignal
+
+        /// <summary>
+        /// The default of false leaves clearing the signals to the consumer.
+        /// </summary>
+        public static readonly DependencyProperty ClearOppositeSignalProperty =
+            DependencyProperty.Register("ClearOppositeSignal", typeof(bool), typeof(SignalingControlBehavior),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// If true, each edge of Source sets the signal of the opposite edge back to false before
+        /// it raises its own. Changing this value does not touch the signals; it takes effect with
+        /// the next edge.
+        /// </summary>
+        public bool ClearOppositeSignal
+        {
+            get => (bool)GetValue(ClearOppositeSignalProperty);
+            set => SetValue(ClearOppositeSignalProperty, value);
         }
 
         #endregion
@@ -71,19 +97,33 @@
         /// <summary>
         /// WPF calls this only when the value actually changes, so repeated writes of the same
         /// value produce no edge. For example, false to true writes SetSignal and true to false
-        /// writes ResetSignal.
+        /// writes ResetSignal. If ClearOppositeSignal is true, the other signal is set to false
+        /// just before that.
         /// </summary>
         private static void SourceValueChangedHandler(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // Pos.edge
             if (!(bool)e.OldValue
                 && (bool)e.NewValue)
-                sender.SetValue(SetSignalProperty, true);
+                RaiseSignal(sender, SetSignalProperty, ResetSignalProperty);
 
             // Neg edge
             if ((bool)e.OldValue
                 && !(bool)e.NewValue)
-                sender.SetValue(ResetSignalProperty, true);
+                RaiseSignal(sender, ResetSignalProperty, SetSignalProperty);
+        }
+
+        /// <summary>
+        /// Sets the given signal to true and, if ClearOppositeSignal asks for it, sets the opposite
+        /// signal to false beforehand.
+        /// </summary>
+        private static void RaiseSignal(DependencyObject sender, DependencyProperty signal, DependencyProperty opposite)
+        {
+            // Clearing comes first so that this edge never shows both signals raised together.
+            if ((bool)sender.GetValue(ClearOppositeSignalProperty))
+                sender.SetValue(opposite, false);
+
+            sender.SetValue(signal, true);
         }
     }
 }
